A column-header hit-test result tells us which column was hit, which column would be resized and the kind of location, but not the point that was tested. Code that receives only the result, such as a handler choosing where to show a drop-down or tooltip, has to carry the original coordinates separately or work them out again. The result should also be able to carry the tested position, in header client coordinates. It must be clearly absent when the creator did not supply it. Existing creators and the debugger text must keep working exactly as they do now.

Today the class holds three things: `_column`, `_resize` and `_location`. The only constructor is `protected internal` and takes exactly those three values, and each has a read-only virtual property. Once a hit test is done and this object is handed on, the coordinates that produced it are gone. A consumer knows "the resize area of column 2" but not where in that area the cursor was. For a header that needs to place a popup or decide something by the exact offset, that is a real gap. The object is meant to describe a hit at a specific position, yet the position itself is missing.

The fix is to let the object optionally carry that position. It is a `System.Drawing.Point`, the type WinForms uses for client coordinates everywhere. The project already builds Windows Forms code, so referencing `System.Drawing` is no new dependency. Only a `using System.Drawing;` is needed, placed alphabetically between `System.Diagnostics` and `System.Runtime.InteropServices`.

I need to choose how to represent "no position known". `Point.Empty` is tempting, but (0, 0) is a perfectly valid hit point at the top-left corner of the header. Using it as a sentinel would make a real hit there indistinguishable from "not recorded". So I store a `Point?`. The new `Position` property returns `null` when the creator did not supply a point and the actual coordinates when it did.

For construction I keep the existing three-argument constructor with the same signature and accessibility, so every current creator still compiles and behaves the same. It now chains to a new four-argument `protected internal` constructor, passing `null` for the position. The new constructor does the field assignments the old one did, in the same order and with the same aligned style, plus `_position`. There is then one place that initialises the object, and the old path cannot drift from the new one. I considered adding a settable property instead, but the class is immutable by design. All state comes in through the constructor and is exposed through getters only, so a constructor overload fits better.

`Position` follows the pattern of the other properties: `public virtual`, a getter returning the field, and a region marker with Japanese XML documentation worded like its siblings. I put it right after `Location`, and the field right after `_location`, so the new member sits with the existing ones in declaration order.

I deliberately leave `ToString` unchanged. It backs the `DebuggerDisplay` attribute and may be used in diagnostics elsewhere, and the task asks that the debugger text stay as it is. For example, a hit on column 1 with no resize column currently shows "Column = 1, Resize = -1, Location …". It will still show exactly that whether or not a position was recorded. The `ExpandableObjectConverter` attribute means a property grid will show the new `Position` property automatically, which is harmless and useful.

Two examples. A creator using the old constructor with column index 1, no resize column and some location gives `Column` index 1, `Resize` null, that location, and now `Position` null. Before, there was no `Position` at all, and the other three values do not change. A creator using the new constructor with the same values and the point (120, 8) gives the same three values plus `Position` holding {X=120, Y=8}. With the point (0, 0), `Position` holds {X=0, Y=0} rather than null. That is the case the nullable choice exists for.

Edge cases are few: a null `column` or `resize` is still accepted as before, and the position is independent of them. A test should check that the three-argument constructor yields a null `Position` and unchanged `Column`, `Resize` and `Location`. It should check that the four-argument constructor returns the exact point passed, including (0, 0), and that `ToString` output is identical for both constructors with equal column, resize and location. Callers that actually perform the hit test will probably want to switch to the new constructor to fill the position in. That lives outside this class and can follow separately.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Drawing;
 using System.Runtime.InteropServices;
 
 namespace WebServiceClient.Forms {
@@ -30,6 +31,8 @@
 private GkColumnHeader _resize;
 /// <summary>指定位置を示します。</summary>
 private GkColumnHeaderHitTestLocations _location;
+/// <summary>判定に使用した位置を示します。</summary>
+private Point? _position;
 #endregion
 	#region GkColumnHeaderHitTestInfo(GkColumnHeader, GkColumnHeader, GkColumnHeaderHitTestLocations) … コンストラクタ
 ////////////////////////////////////////////////////////////////////////////////
@@ -53,10 +56,40 @@
 	GkColumnHeader              column,
 	GkColumnHeader              resize,
 	GkColumnHeaderHitTestLocations    location
+) : this(column, resize, location, null) {
+}
+#endregion
+	#region GkColumnHeaderHitTestInfo(GkColumnHeader, GkColumnHeader, GkColumnHeaderHitTestLocations, Point?) … コンストラクタ
+////////////////////////////////////////////////////////////////////////////////
+/// <summary>
+/// 判定に使用した位置を指定して、<see cref="GkColumnHeaderHitTestInfo"/>
+/// クラスの新しいインスタンスを初期化します。
+/// </summary>
+/// <param name="column">
+/// 指定位置にあるカラムを示す <see cref="GkColumnHeader"/>。
+/// </param>
+/// <param name="resize">
+/// 指定位置にあるカラム サイズを変更するカラムを示す
+/// <see cref="GkColumnHeader"/>。
+/// </param>
+/// <param name="location">
+/// 指定位置を示す <see cref="GkColumnHeaderHitTestLocations"/> 値のうちの
+/// 1 つ。
+/// </param>
+/// <param name="position">
+/// 判定に使用したカラム ヘッダーのクライアント座標。不明な場合は null。
+/// </param>
+////////////////////////////////////////////////////////////////////////////////
+protected internal GkColumnHeaderHitTestInfo(
+	GkColumnHeader              column,
+	GkColumnHeader              resize,
+	GkColumnHeaderHitTestLocations    location,
+	Point?                      position
 ) {
 	this._column     = column;
 	this._resize     = resize;
 	this._location   = location;
+	this._position   = position;
 }
 #endregion
 	//===========================================================================
@@ -108,6 +141,20 @@
 	}
 }
 #endregion
+	#region +Position … プロパティ
+////////////////////////////////////////////////////////////////////////////////
+/// <summary>判定に使用した位置を取得します。</summary>
+/// <value>
+/// 判定に使用したカラム ヘッダーのクライアント座標を示す
+/// <see cref="Point"/>。位置が指定されていない場合は null。
+/// </value>
+////////////////////////////////////////////////////////////////////////////////
+public virtual Point? Position {
+	get {
+		return this._position;
+	}
+}
+#endregion
 	//===========================================================================
 	// メソッド
 	//===========================================================================
